When a booking link is built, its clinician wording reads the leading blank names twice once there are three or more groups, and allocates for every group it visits. Make that lookup a single cheap read, with every resulting text unchanged, so long clinician lists add no needless work.

_GetClinicianNameText starts by asking whether every name in every group is null or empty. That check stops at the first usable name, but throws away the name it stopped on. With three or more groups, the method then flattens them and searches from the start for that same name. So everything before the first usable name is read twice. The flattening also boxes each ImmutableArray it visits and takes an enumerator from it, and the inner check may create a delegate per group, depending on the compiler. None of this is large for a short list, but it grows with the number of leading blank groups and repeats for every booking link.

Both questions have one answer: the first name that is not null or empty, or null if there is none. I want plain nested loops in a small helper to find it, with the method keeping the result. A single flattened FirstOrDefault would also remove the second read and be shorter, but it would keep the boxing and the enumerators. Walking the arrays with foreach uses their struct enumerators, so the search itself allocates nothing.

Take the groups [["", ""], [""], ["A"], ["B"]]. The present check tests three blanks and then A, and the flattened search tests the same four again, eight tests in all, to give "A or others to select from". The new lines test four and give the same text. For [["", ""], [""], [""]] both versions test four names and give "any clinician", but the new loops need no delegates.

A null value must still give "any clinician", so the helper runs only when there is a value. No groups, or only empty ones, leave the loops with nothing to return, which leads to the same text. One or two groups with a usable name still go on to the joining code below, unchanged. The summary explains empty groups through All, so that wording has to change too. Tests should pin down null, no groups, all blanks, blanks ahead of the first name with three or more groups, and two groups such as [[A, B], [C]], which must still give "A and B or C".

@@ -194,24 +194,42 @@
         }
 
         /// <summary>
+        /// First name that is not null or empty, in group order, or null when there is none.
+        /// </summary>
+        private static string _FindFirstClinicianName(ImmutableArray<ImmutableArray<string>> clinicianNames)
+        {
+            foreach (var innerArray in clinicianNames)
+            {
+                foreach (var name in innerArray)
+                {
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        return name;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns "any clinician" when the value is null, when there are no groups, or when every
-        /// name is null or empty. All is true for an empty sequence, so empty groups count as
+        /// name is null or empty. An empty group offers no name to find, so empty groups count as
         /// having no names. Three or more groups collapse to one name, so [[A],[B],[C]] gives "A or
         /// others to select from". Fewer groups join names with "and" inside a group and groups
         /// with "or", so [[A,B],[C]] gives "A and B or C".
         /// </summary>
         private static string _GetClinicianNameText(ImmutableArray<ImmutableArray<string>>? clinicianNames)
         {
-            if (!clinicianNames.HasValue || clinicianNames.Value.All(innerArray => innerArray.All(string.IsNullOrEmpty)))
+            var firstName = clinicianNames.HasValue ? _FindFirstClinicianName(clinicianNames.Value) : null;
+            if (firstName == null)
             {
                 return "any clinician";
             }
 
-            // Reads the first non-empty name across the groups; one exists because the check above
-            // passed.
             if (clinicianNames.Value.Length >= 3)
             {
-                return clinicianNames.Value.SelectMany(innerArray => innerArray).First(name => !string.IsNullOrEmpty(name)) + " or others to select from";
+                return firstName + " or others to select from";
             }
 
             // Never returns null, so _CreateSelfBookMessage always takes its clinician branch for
